After a Sakasama Tower floor is judged, the result only says whether the play succeeded and which floor status to record. Nothing tells the rest of the game what this play achieved: a repeat of an old clear and a first ever clear can look identical, and the status the floor had beforehand is lost. Please make the judged result also report the earlier status, whether the floor was cleared for the first time, and whether it was cleared for the first time in the current solo or multiplayer mode. Results and recorded statuses must stay as they are.

JudgeResult already holds everything needed to answer the question. It settles Result from isWin and isFailedExist, reads the stored status of the floor through XrpcDataManager, and merges the two into FloorStatus. The stored status lives in a local called beforeStatus, declared once in the success branch and again in the failure branch, and it vanishes when the method returns. What survives is the merged value, and the merged value alone cannot say how it was reached.

The ambiguity is easy to show. Take a solo win on a floor stored as NO_CHALLENGE: FloorStatus becomes SINGLE_CLEAR. Take another solo win on a floor already stored as SINGLE_CLEAR: FloorStatus is SINGLE_CLEAR again. Result is SUCCESS both times. A result screen that wants to celebrate a first clear has no way to separate the two from this object, although the method knew the difference a moment earlier.

A consumer could query the stored status itself, but that is fragile. Once the new status has been recorded, the same query probably returns the new value, and the answer depends on who asks first. The reliable moment is the one where JudgeResult reads the value for its own merge. Capturing the facts there means they describe exactly the status that the merge used, whatever happens to the stored data later.

I want three pieces of information. BeforeFloorStatus keeps the status that was read. IsFirstClear says that a floor which had no clear at all is now cleared. IsFirstModeClear says that the floor is now cleared for the first time in the mode just played, solo or multiplayer. The last one matters because the statuses track the two modes separately, and completing the second mode is an achievement even though the floor is not newly cleared.

Comparing FloorStatus with the earlier status looks like a cheaper alternative, but it answers a different question. A loss on a NO_CHALLENGE floor moves it to PLAY, so the status changes while nothing has been cleared. A plain changed flag would force every consumer to filter that case out again. Basing the two flags on success plus the earlier status keeps that knowledge here, next to the merge rules it comes from.

The first practical step is to read the stored status once, before the branches split, into BeforeFloorStatus. Both branches make the same call with the same FloorID today, and exactly one of them runs, so one read ahead of them preserves the number of calls. Result is still assigned before the read, as it is now. The beforeStatus local stays available under its present name, so the later comparisons in each branch do not need to move.

Both branches also open with the same test for an uncleared floor: NO_CHALLENGE or PLAY. The new flags need that very definition, and a third handwritten copy could drift from the others. I therefore put it in a small private helper, IsClearedStatus, and let both branches use its negation. It returns true for anything other than those two values, which by De Morgan is the exact opposite of the present condition, so the branch choice is unchanged for every possible value.

The per-mode question needs one more helper. A floor counts as cleared in a given mode if it is cleared at all and its status is not the one that stands for the other mode only. For a multiplayer play that other status is SINGLE_CLEAR; for a solo play it is MULTI_CLEAR. Phrased this way, CLEAR and any unrecognised value count as cleared in both modes, which agrees with the existing comment that such values yield CLEAR in both branches.

Two inputs show the outcome. With isWin true, no failed rule, IsMulti true and a stored SINGLE_CLEAR, FloorStatus is CLEAR today and remains CLEAR; in addition BeforeFloorStatus is SINGLE_CLEAR, IsFirstClear is false and IsFirstModeClear is true. With the same win but a stored PLAY, FloorStatus is MULTI_CLEAR as before, and both flags are true. A first clear of the floor always implies a first clear in the mode played, never the reverse.

Failure needs care, because a game can be won and still fail: Result is SUCCESS only if isWin holds and isFailedExist is false. The flags must therefore follow Result and not isWin. A won game with a failed rule on a NO_CHALLENGE floor gives FAILED and PLAY, and both flags stay false. BeforeFloorStatus is still filled in on that path, since the earlier status is just as meaningful after a loss.

The object could also be used for more than one play. CollectResultFix is the step that takes in fresh data, so I clear the three values there; otherwise a first-clear flag from an earlier judgement would survive until the next JudgeResult. Before any judgement BeforeFloorStatus reads NO_CHALLENGE and the flags read false. I leave Result and FloorStatus alone in that step, because resetting those would alter what existing readers see. Calling JudgeResult again simply recomputes against whatever is stored at that time.

As for compatibility, ResultInfoMLAPI creates this class with a parameterless constructor and stores it as SakasamaResult, and that keeps working because I add no constructor. The new properties live on the class and have private setters, so only the judgement can fill them. I do not touch the IResultSakasamaTower interface; code holding the object through that type would need the concrete type to read them, and widening the interface can be decided separately once a screen uses the values.

A test should pin a table of stored status, mode and outcome: the five statuses NO_CHALLENGE, PLAY, SINGLE_CLEAR, MULTI_CLEAR and CLEAR, each in solo and multiplayer, each won and lost. For every row it should check FloorStatus against today's values as well as the three new ones. Separate cases should cover a win spoiled by a failed rule, and a collect after a first clear, where the flags must be false again. The stored status comes from a singleton, so the test probably has to prepare user play data first.

@@ -2,7 +2,9 @@
  * Computes the result of a Sakasama Tower floor and the floor status to record. CollectResultFix
  * must run first: it copies the floor ID, the seven rule statuses and whether the team has more
  * than one member from the data store. JudgeResult then decides success or failure and merges that
- * with the floor status stored in XrpcDataManager's user play data.
+ * with the floor status stored in XrpcDataManager's user play data. It also keeps the status the
+ * floor had before this play and whether the play cleared the floor for the first time, overall
+ * and in the current mode (solo or multiplayer).
  */
 using ChaseGame;
 using ChaseGame.UserData;
@@ -31,6 +33,21 @@
 	/// </summary>
 	public GameConstants.SakasamaFloorStatus FloorStatus { get; set; }
 
+	/// <summary>
+	/// 今回のプレイ前の階の達成状況。JudgeResultを呼ぶまではNO_CHALLENGE。
+	/// </summary>
+	public GameConstants.SakasamaFloorStatus BeforeFloorStatus { get; private set; } = GameConstants.SakasamaFloorStatus.NO_CHALLENGE;
+
+	/// <summary>
+	/// 今回のプレイで、この階を初めてクリアしたか。
+	/// </summary>
+	public bool IsFirstClear { get; private set; } = false;
+
+	/// <summary>
+	/// 今回のプレイモード（シングル／マルチ）で、この階を初めてクリアしたか。
+	/// </summary>
+	public bool IsFirstModeClear { get; private set; } = false;
+
 
 	/// <summary>
 	/// 階ID。
@@ -50,6 +67,10 @@
 	public void CollectResultFix(ISakasamaDataStore data)
 	{
 		this.FloorID = data.SakasamaFloorID;
+		// What an earlier judgement achieved does not apply to the newly collected play.
+		this.BeforeFloorStatus = GameConstants.SakasamaFloorStatus.NO_CHALLENGE;
+		this.IsFirstClear = false;
+		this.IsFirstModeClear = false;
 		for( int i = 0; i < this.RuleStatus.Length; ++i )
 		{
 			// Reads rule indices 0 through 6, one per RuleStatus slot.
@@ -60,7 +81,8 @@
 	}
 
 	/// <summary>
-	/// リザルトの勝敗を求める。
+	/// リザルトの勝敗と階の達成状況を求める。
+	/// 初クリアかどうかも、保存済みの達成状況を元にここで決まる。
 	/// </summary>
 	/// <param name="isWin"></param>
 	public void JudgeResult(bool isWin)
@@ -74,14 +96,17 @@
 
 		// サカサ回廊の結果は、「ゲームクリア時、かつ、どれも失敗していない時は勝利扱い」
 		this.Result = isWin && isFailedExist == false ? IResultSakasamaTower.RESULT.SUCCESS : IResultSakasamaTower.RESULT.FAILED;
+		// Keep the stored status as it is now; it may be overwritten once this result is recorded.
+		GameConstants.SakasamaFloorStatus beforeStatus = XrpcDataManager.Instance.UserPlay.GetSakasamaFloorStatus(this.FloorID);
+		this.BeforeFloorStatus = beforeStatus;
+
 		// Any stored status other than the four checked, such as CLEAR, yields CLEAR in both
 		// branches.
 		if( this.Result == IResultSakasamaTower.RESULT.SUCCESS )
 		{
 			// A win merges with the stored status: clearing solo after a multiplayer clear, or the
 			// reverse, becomes CLEAR.
-			GameConstants.SakasamaFloorStatus beforeStatus = XrpcDataManager.Instance.UserPlay.GetSakasamaFloorStatus(this.FloorID);
-			if( beforeStatus == GameConstants.SakasamaFloorStatus.NO_CHALLENGE || beforeStatus == GameConstants.SakasamaFloorStatus.PLAY )
+			if( IsClearedStatus(beforeStatus) == false )
 			{
 				// 未クリアだった時。
 				this.FloorStatus = this.IsMulti == false ? GameConstants.SakasamaFloorStatus.SINGLE_CLEAR : GameConstants.SakasamaFloorStatus.MULTI_CLEAR;
@@ -102,8 +127,7 @@
 		{
 			// A loss never lowers the stored status: an uncleared floor becomes PLAY and a cleared
 			// one keeps its clear status, so a solo loss on a MULTI_CLEAR floor stays MULTI_CLEAR.
-			GameConstants.SakasamaFloorStatus beforeStatus = XrpcDataManager.Instance.UserPlay.GetSakasamaFloorStatus(this.FloorID);
-			if( beforeStatus == GameConstants.SakasamaFloorStatus.NO_CHALLENGE || beforeStatus == GameConstants.SakasamaFloorStatus.PLAY )
+			if( IsClearedStatus(beforeStatus) == false )
 			{
 				// 未クリアだった時。
 				this.FloorStatus = GameConstants.SakasamaFloorStatus.PLAY;
@@ -121,5 +145,37 @@
 				this.FloorStatus = GameConstants.SakasamaFloorStatus.CLEAR;
 			}
 		}
+
+		// Follows Result rather than isWin: a won game with a FAILED rule achieves nothing new.
+		bool isSuccess = this.Result == IResultSakasamaTower.RESULT.SUCCESS;
+		this.IsFirstClear = isSuccess && IsClearedStatus(beforeStatus) == false;
+		this.IsFirstModeClear = isSuccess && IsModeClearedStatus(beforeStatus, this.IsMulti) == false;
+	}
+
+	/// <summary>
+	/// シングル・マルチを問わず、クリア済みの達成状況か。
+	/// </summary>
+	/// <param name="status"></param>
+	/// <returns></returns>
+	private static bool IsClearedStatus(GameConstants.SakasamaFloorStatus status)
+	{
+		return status != GameConstants.SakasamaFloorStatus.NO_CHALLENGE && status != GameConstants.SakasamaFloorStatus.PLAY;
+	}
+
+	/// <summary>
+	/// 指定したプレイモードでクリア済みの達成状況か。
+	/// </summary>
+	/// <param name="status"></param>
+	/// <param name="isMulti"></param>
+	/// <returns></returns>
+	private static bool IsModeClearedStatus(GameConstants.SakasamaFloorStatus status, bool isMulti)
+	{
+		if( IsClearedStatus(status) == false )
+		{
+			return false;
+		}
+		// Only a clear limited to the other mode leaves this mode open; CLEAR covers both.
+		GameConstants.SakasamaFloorStatus otherModeOnly = isMulti ? GameConstants.SakasamaFloorStatus.SINGLE_CLEAR : GameConstants.SakasamaFloorStatus.MULTI_CLEAR;
+		return status != otherModeOnly;
 	}
 }
